Unpacking a document whose target file already exists in the output directory still decrypts and decompresses the whole archive entry, writes it to disk and then deletes it. Repeated opening of large documents pays for this every time. The existing file should be kept without that work. A wrong password must still fail; damaged entry content may go unnoticed in this case, and no leftover entry folders should appear.

Both places call `e.Extract(str_OutputDir)` first and only afterwards ask whether the target name is taken. If it is, and the entry's own path differs from the target, the freshly written copy is deleted. So in the case where nothing new is needed, the cost is the highest: full decryption, decompression, a disk write and a delete. That cost grows with the size of the document, and callers do unpack into directories by document number or by a fixed name such as `Auftrag.pdf`, so meeting an existing target is probably routine.

The answer is known before extraction, since the target path depends only on the arguments and the entry name. I therefore decide first, in `b_KeepTarget`, and extract only when the result is needed. Setting the flag to overwrite on extraction would not help, because the work would still be done, and deleting the old target first would change which content survives. The existing file has to win, as it does now.

Take `int_DocID` 42, an entry `scan.pdf`, and an output directory that already holds `42.pdf` but no `scan.pdf`. Today `scan.pdf` is written out in full, `42.pdf` is found, and `scan.pdf` is deleted. With the new lines `b_KeepTarget` is true, nothing is written, and `42.pdf` stays untouched. If `42.pdf` is absent, the flag is false and the entry is extracted and renamed to `42.pdf` exactly as before. The overload taking `str_OutputFile` behaves the same way with `Auftrag.pdf` as the target.

Two situations must stay on the old route. If a file already stands under the entry's own name, `Extract` refuses to overwrite it by default, and the code after that probably falls back to another way of reading the archive; this includes an entry that is itself called `42.pdf`. A directory entry likewise has to go through `Extract`. Hence the checks on the extracted path and on `IsDirectory`. The delete branch also needs the flag, because for an entry like `docs/a.txt` the `docs` folder may not exist now, and deleting inside a missing folder throws. As a side effect, that folder is no longer created and left empty.

Skipping extraction would also skip the password check, so I open the entry's reader and dispose of it at once. That sets up decryption and rejects a wrong password without reading the content, at the price of one key derivation. What is lost is detection of damaged data further inside the entry, which I accept because that data would be thrown away anyway. Tests should pin that an existing target keeps its old content, that no file or folder named after the entry appears, that a wrong password still throws, and that a file already present under the entry's name gives the same outcome as today.

@@ -268,10 +268,25 @@
                     string str_Filename = e.FileName;
                     CheckEntryInside(str_OutputDir, str_Filename);
                     e.Password = Omni_Class_Crypt.DeserializeBase64Omni(Omni_Class_RegistryReadWrite.MySQLAddressRead(str_Database).pub_str_MySQLPassword);
-                    e.Extract(str_OutputDir);
+                    // An existing target is kept anyway, so the entry is not unpacked only to be
+                    // deleted again. A directory entry, or a file already standing under the
+                    // entry's own name, still goes through Extract.
+                    bool b_KeepTarget = !e.IsDirectory
+                        && File.Exists(Path.Combine(str_OutputDir, int_DocID.ToString() + new FileInfo(str_Filename).Extension))
+                        && !File.Exists(Path.Combine(str_OutputDir, str_Filename));
+
+                    if (b_KeepTarget)
+                    {
+                        // Reads no content, but still throws on a wrong password.
+                        e.OpenReader().Dispose();
+                    }
+                    else
+                    {
+                        e.Extract(str_OutputDir);
+                    }
 
                     // If no file with the target name exists yet, the extracted file is renamed to
-                    // it; otherwise the existing target is kept and the freshly extracted copy is
+                    // it; otherwise the existing target is kept and a copy extracted beside it is
                     // removed. Example: entry "42.pdf" with int_DocID 42 already is the target, so
                     // it is neither moved nor deleted.
                     if (!File.Exists(Path.Combine(str_OutputDir, int_DocID.ToString() + new FileInfo(str_Filename).Extension)))
@@ -283,7 +298,7 @@
                     {
                         // Plain string comparison of the two paths; when they are equal the
                         // extracted file is the target itself and must not be deleted.
-                        if(Path.Combine(str_OutputDir, str_Filename) != Path.Combine(str_OutputDir, int_DocID.ToString() + new FileInfo(str_Filename).Extension))
+                        if(!b_KeepTarget && Path.Combine(str_OutputDir, str_Filename) != Path.Combine(str_OutputDir, int_DocID.ToString() + new FileInfo(str_Filename).Extension))
                         {
                             FileInfo fi = new FileInfo(Path.Combine(str_OutputDir, str_Filename));
                             fi.Delete();
@@ -360,6 +375,113 @@
         /// given, extension included.
         /// </summary>
         public string UnZipFile(string str_Database, string str_OutputDir, string str_OutputFile, string str_InputFile)
+        {
+            string str_Return = "";
+
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(str_InputFile))
+                {
+
+                    ZipEntry e = zip[0];
+
+                    string str_Filename = e.FileName;
+                    CheckEntryInside(str_OutputDir, str_Filename);
+                    e.Password = Omni_Class_Crypt.DeserializeBase64Omni(Omni_Class_RegistryReadWrite.MySQLAddressRead(str_Database).pub_str_MySQLPassword);
+                    // As in the int_DocID overload, nothing is unpacked when the target is kept.
+                    bool b_KeepTarget = !e.IsDirectory
+                        && File.Exists(Path.Combine(str_OutputDir, str_OutputFile))
+                        && !File.Exists(Path.Combine(str_OutputDir, str_Filename));
+
+                    if (b_KeepTarget)
+                    {
+                        e.OpenReader().Dispose();
+                    }
+                    else
+                    {
+                        e.Extract(str_OutputDir);
+                    }
+
+                    // An existing file named str_OutputFile is kept, and any extracted copy is
+                    // deleted unless it already has that name.
+                    if (!File.Exists(Path.Combine(str_OutputDir, str_OutputFile)))
+                    {
+                        FileInfo fi = new FileInfo(Path.Combine(str_OutputDir, str_Filename));
+                        fi.MoveTo(Path.Combine(str_OutputDir, str_OutputFile));
+                    }
+                    else
+                    {
+                        if (!b_KeepTarget && Path.Combine(str_OutputDir, str_Filename) != Path.Combine(str_OutputDir, str_OutputFile))
+                        {
+                            FileInfo fi = new FileInfo(Path.Combine(str_OutputDir, str_Filename));
+                            fi.Delete();
+                        }
+                    }
+
+                    str_Return = Path.Combine(str_OutputDir, str_OutputFile);
+
+
+
+                }
+            }
+            catch
+            {
+                str_Return = "";
+            }
+
+            if (str_Return == "")
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipFile file = null;
+                try
+                {
+                    FileStream fs = File.OpenRead(str_InputFile);
+                    file = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs);
+                    file.Password = Omni_Class_Crypt.DeserializeBase64Omni(Omni_Class_RegistryReadWrite.MySQLAddressRead(str_Database).pub_str_MySQLPassword);
+
+                    foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry in file)
+                    {
+                        if (!zipEntry.IsFile)
+                        {
+                            continue;
+                        }
+
+                        byte[] buffer = new byte[4096];
+                        Stream zipStream = file.GetInputStream(zipEntry);
+
+
+                        string str_OutputFilePath = Path.Combine(str_OutputDir, str_OutputFile);
+
+                        using (FileStream unzippedFileStream = File.Create(str_OutputFilePath))
+                        {
+                            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, unzippedFileStream, buffer);
+                        }
+
+                        str_Return = str_OutputFilePath;
+                        // Only the first file entry is taken, as with DotNetZip above.
+                        break;
+                    }
+
+                    fs.Close();
+                }
+                finally
+                {
+                    if (file != null)
+                    {
+                        file.IsStreamOwner = true;
+                        file.Close();
+                    }
+
+                }
+            }
+
+            return str_Return;
+        }
+
+        /// <summary>
+        /// Extracts the first entry under its own name and returns str_OutputDir combined with that
+        /// name, which may include folders stored in the archive.
+        /// </summary>
+        public string UnZipFile(string str_Database, string str_OutputDir, string str_InputFile)
         {
             string str_Return = "";
 
@@ -375,101 +497,6 @@
                     e.Password = Omni_Class_Crypt.DeserializeBase64Omni(Omni_Class_RegistryReadWrite.MySQLAddressRead(str_Database).pub_str_MySQLPassword);
                     e.Extract(str_OutputDir);
 
-                    // An existing file named str_OutputFile is kept, and the extracted copy is
-                    // deleted unless it already has that name.
-                    if (!File.Exists(Path.Combine(str_OutputDir, str_OutputFile)))
-                    {
-                        FileInfo fi = new FileInfo(Path.Combine(str_OutputDir, str_Filename));
-                        fi.MoveTo(Path.Combine(str_OutputDir, str_OutputFile));
-                    }
-                    else
-                    {
-                        if (Path.Combine(str_OutputDir, str_Filename) != Path.Combine(str_OutputDir, str_OutputFile))
-                        {
-                            FileInfo fi = new FileInfo(Path.Combine(str_OutputDir, str_Filename));
-                            fi.Delete();
-                        }
-                    }
-
-                    str_Return = Path.Combine(str_OutputDir, str_OutputFile);
-
-
-
-                }
-            }
-            catch
-            {
-                str_Return = "";
-            }
-
-            if (str_Return == "")
-            {
-                ICSharpCode.SharpZipLib.Zip.ZipFile file = null;
-                try
-                {
-                    FileStream fs = File.OpenRead(str_InputFile);
-                    file = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs);
-                    file.Password = Omni_Class_Crypt.DeserializeBase64Omni(Omni_Class_RegistryReadWrite.MySQLAddressRead(str_Database).pub_str_MySQLPassword);
-
-                    foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry in file)
-                    {
-                        if (!zipEntry.IsFile)
-                        {
-                            continue;
-                        }
-
-                        byte[] buffer = new byte[4096];
-                        Stream zipStream = file.GetInputStream(zipEntry);
-
-
-                        string str_OutputFilePath = Path.Combine(str_OutputDir, str_OutputFile);
-
-                        using (FileStream unzippedFileStream = File.Create(str_OutputFilePath))
-                        {
-                            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, unzippedFileStream, buffer);
-                        }
-
-                        str_Return = str_OutputFilePath;
-                        // Only the first file entry is taken, as with DotNetZip above.
-                        break;
-                    }
-
-                    fs.Close();
-                }
-                finally
-                {
-                    if (file != null)
-                    {
-                        file.IsStreamOwner = true;
-                        file.Close();
-                    }
-
-                }
-            }
-
-            return str_Return;
-        }
-
-        /// <summary>
-        /// Extracts the first entry under its own name and returns str_OutputDir combined with that
-        /// name, which may include folders stored in the archive.
-        /// </summary>
-        public string UnZipFile(string str_Database, string str_OutputDir, string str_InputFile)
-        {
-            string str_Return = "";
-
-            try
-            {
-                using (ZipFile zip = ZipFile.Read(str_InputFile))
-                {
-
-                    ZipEntry e = zip[0];
-
-                    string str_Filename = e.FileName;
-                    CheckEntryInside(str_OutputDir, str_Filename);
-                    e.Password = Omni_Class_Crypt.DeserializeBase64Omni(Omni_Class_RegistryReadWrite.MySQLAddressRead(str_Database).pub_str_MySQLPassword);
-                    e.Extract(str_OutputDir);
-
 
 
                     str_Return = Path.Combine(str_OutputDir, str_Filename);
